When an incoming sync batch updates an advice so that it takes a logical key already held by another stored advice, nothing clears the old holder: only added advices get that treatment. The same gap hits an added advice that is already stored, because it is handled as an update. Both rows can then claim one key, or the save may fail.

Updates should replace the stored holder of their key, as adds do. A stored advice that the same batch updates must not be removed for an update's sake, and an update whose own row is gone must remove nothing.

The part of UpdateData that removes stored advices sharing a logical key runs only when addedAdvices has at least one element, and its loop walks addedAdvices alone. For each one it asks AdviceRuleService.GetExistingAdvice for a stored row with the same key and collects the id, and the collected rows go to DeleteAdvices. Nothing in that block looks at updatedAdvices, so an update that moves an advice onto a key held by another row arrives at UpdateAdvices with the old holder still there.

The gap is wider than plain updates because of the step before it. Ids that already exist in PV.Advice are shifted from the adds to the updates to avoid a duplicate insert. That is right for the insert, but it also takes those advices out of the only list whose keys are looked up. The sender says "added", the row happens to exist, and the key replacement silently stops applying.

Take stored advices A with key K1 and B with key K2, and a batch with no adds and one update giving A the key K2. Today addedAdvices.Any() is false, the whole block is skipped, and A is saved while B still holds K2. Whether the database then refuses the save or keeps two rows with one key depends on constraints I would have to check, but neither outcome is good. If the batch carries A as an add instead, A is moved to the updates and the result is the same.

With the change, the block runs when either list has elements. For that batch the update lookup finds that A is stored, asks for the holder of K2, gets B, sees that B is not among the updated ids, and returns B. DeleteAdvices receives B, and A is then updated onto a free key. That matches what an added advice with key K2 already does to B.

The tempting shortcut is to loop over both lists with the existing body. I reject it because an update differs from an add in one important way: its own row is normally in the table. If A is updated without a key change, GetExistingAdvice may well return A itself, and the shortcut would delete the very row about to be updated. So any id that belongs to the updated advices is left alone when an update finds it, which covers the self match without a special comparison.

The same condition handles keys that move around inside one batch. Suppose the updates give A the key K2 and B the key K3. The lookup for A returns B, because B still holds K2 in the database, yet B is about to leave that key by its own update. Deleting B would throw away an advice the sender still has. Since B is in the updated ids, it is skipped, and both updates go on to UpdateAdvices as they do now. I do not try to order those updates; that would be a different piece of work.

An update whose row no longer exists needs care too. Imagine A was removed earlier because B took over its key, and a peer that has not caught up sends an update for A. If that update could claim the key, B would be deleted and the update would then most likely touch no row, leaving neither advice. So before any key lookup I ask GetExistingIds which updated ids are really in PV.Advice, with the same arguments the add step uses, and ignore the rest. Incoming deletions have probably run by then, so an id deleted and updated in one batch should be ignored as well.

There is a related trap with adds. An added advice C may take K1 from A while the batch also moves A to K2, held by B. The add loop already puts A on the deletion list, and I keep that behaviour. If the update of A could then claim K2 as well, B would go too, for an update whose row is being removed. Skipping updates whose id is already on the list keeps B out of it.

I put the update lookup in a private method of its own. The rules for updates are longer than the loop for adds, and folding them in would blur which condition protects which case. It is an instance method, not static, because AdviceRuleService may be a member inherited from the base class and I would have to check that before relying on it from a static context. It takes the commonRuleService that UpdateData already holds, so no second one is created.

Failures follow the existing pattern. Both lookups report into businessResult. If the add loop has already failed, the update lookup is not started. If GetExistingIds fails, or comes back null or empty, the method returns an empty list before asking for any key. If a key lookup fails part way, the IsSuccess check in front of DeleteAdvices stops the deletion, exactly as it does for adds today.

The returned list holds each id once and leaves out rows the adds have already claimed, so the combined list does not grow by ids the update side repeats. I leave the add loop as it is, including the fact that two adds hitting the same stored row would list it twice, since that is existing behaviour and not part of this need.

The cost is one existence query per batch that has updates, plus one key lookup per stored update. Adds already pay the per-advice lookup, so this is the same order of work on a path that had none. I considered comparing keys in memory, but what makes up the logical key belongs to the rule service, and copying that knowledge here would let the two drift apart.

For callers, the visible difference is that a batch with updates can now delete a stored advice the sender never mentioned, just as a batch with adds can. The sync manager reaches this class through the static methods AddJoinCTTable and AddFilterCTTable, and neither needs to change for this. The summary at the top of the file describes the order of steps, so I extend it to say that key removal serves both kinds of incoming advice and spares the rows being updated.

Tests should pin down the plain takeover, where updating A to K2 removes B and leaves A with K2, and the same outcome when A is sent as an add but already exists. They should also check that an update with an unchanged key deletes nothing, that updating A to K2 and B to K3 together deletes neither, that an update for an advice that is not stored leaves the holder of its key in place, and that an add replacing A does not also cost B its row. A failing lookup should lead to no same-key deletion at all.

@@ -3,8 +3,9 @@
  * peers. LoadData gathers the added, updated and deleted advices by running one advice query per
  * sync action, switching the action on the query service's shared sync context before each query.
  * UpdateData applies incoming changes in a fixed order: deletions first, then added advices that
- * already exist are moved to the updates, linked data is checked, rows with the same logical key
- * are removed, and finally inserts and updates run. The two static helpers supply the SQL join and
+ * already exist are moved to the updates, linked data is checked, stored rows whose logical key is
+ * taken over by an added or updated advice are removed (an update never removes a row that the same
+ * batch updates), and finally inserts and updates run. The two static helpers supply the SQL join and
  * the per-version filter clauses that restrict change-tracking queries to the farm group and to
  * the advice kind.
  */
@@ -188,7 +189,8 @@
             {
                 // Ids that already exist in PV.Advice are moved from the adds to the updates, so
                 // no duplicate insert is attempted; for example, with added {A, B} where A exists,
-                // the updates gain A and the adds keep only B.
+                // the updates gain A and the adds keep only B. The moved advices still have their
+                // logical key checked below, together with the other updates.
                 existingAdviceIds = commonRuleService.GetExistingIds(new List<Guid>(addedAdvices.Select(advice => advice.Id)), "PV.Advice", "Id", null, businessResult);
 
                 if (existingAdviceIds.IsNotNullOrEmpty())
@@ -238,7 +240,7 @@
             }
 
             // Delete data with the same key from the database.
-            if (businessResult.IsSuccess && addedAdvices.Any())
+            if (businessResult.IsSuccess && (addedAdvices.Any() || updatedAdvices.Any()))
             {
                 // For each remaining added advice, a stored row with the same logical key is
                 // looked up; those rows are deleted before the insert so the new advice takes
@@ -260,6 +262,15 @@
                     }
                 }
 
+                // An updated advice can also take over the logical key of another stored advice;
+                // that row is deleted as well, so the key is free when the update runs.
+                if (businessResult.IsSuccess && updatedAdvices.Any())
+                {
+                    List<Guid> replacedByUpdateIds = GetAdviceIdsReplacedByUpdates(updatedAdvices, sameLogicalKeyAdviceIds, commonRuleService, businessResult);
+
+                    sameLogicalKeyAdviceIds.AddRange(replacedByUpdateIds);
+                }
+
                 if (businessResult.IsSuccess && sameLogicalKeyAdviceIds.Any())
                 {
                     businessResult.Merge(AdviceDalService.DeleteAdvices(filter, sameLogicalKeyAdviceIds, null, null));
@@ -281,6 +292,8 @@
             {
                 BusinessResult localBusinessResult = new BusinessResult();
 
+                // The stored rows whose logical key is taken over by one of these advices have
+                // already been deleted above.
                 AdviceDalService.UpdateAdvices(filter, updatedAdvices, localBusinessResult);
                 businessResult.Merge(localBusinessResult);
             }
@@ -297,6 +310,55 @@
             return updateDataResult;
         }
         #endregion
+
+        /// <summary>
+        /// Get the stored advices whose logical key is taken over by an updated advice.
+        /// </summary>
+        /// <param name="updatedAdvices">Advices about to be updated.</param>
+        /// <param name="replacedByAddIds">IDs of the stored advices already replaced by an added advice.</param>
+        /// <param name="commonRuleService">Common rule service.</param>
+        /// <param name="businessResult">Result.</param>
+        /// <returns>IDs of the other stored advices to delete before the update.</returns>
+        private List<Guid> GetAdviceIdsReplacedByUpdates(AdviceCollection updatedAdvices, List<Guid> replacedByAddIds, CommonRuleService commonRuleService, BusinessResult businessResult)
+        {
+            List<Guid> replacedByUpdateIds = new List<Guid>();
+            List<Guid> updatedAdviceIds = new List<Guid>(updatedAdvices.Select(advice => advice.Id));
+
+            // An update whose own row is not stored must not remove the advice that holds its key,
+            // because nothing would take the place of the removed row.
+            List<Guid> storedAdviceIds = commonRuleService.GetExistingIds(updatedAdviceIds, "PV.Advice", "Id", null, businessResult);
+
+            if (!businessResult.IsSuccess || !storedAdviceIds.IsNotNullOrEmpty())
+            {
+                return replacedByUpdateIds;
+            }
+
+            foreach (Advice updatedAdvice in updatedAdvices)
+            {
+                // The row of an advice replaced by an added advice is about to be deleted, so its
+                // update cannot claim a key either.
+                if (!storedAdviceIds.Contains(updatedAdvice.Id) || replacedByAddIds.Contains(updatedAdvice.Id))
+                {
+                    continue;
+                }
+
+                Guid existingAdviceId = AdviceRuleService.GetExistingAdvice(updatedAdvice, businessResult);
+
+                // The row found can be the updated advice itself, or another advice of the batch
+                // whose own update may give it a new key; both are kept.
+                if (GuidHelper.IsNullOrEmpty(existingAdviceId) || updatedAdviceIds.Contains(existingAdviceId))
+                {
+                    continue;
+                }
+
+                if (!replacedByAddIds.Contains(existingAdviceId) && !replacedByUpdateIds.Contains(existingAdviceId))
+                {
+                    replacedByUpdateIds.Add(existingAdviceId);
+                }
+            }
+
+            return replacedByUpdateIds;
+        }
 
         /// <summary>
         /// Add necessary join to filter linked data.
